The vehicle binder gives a graph only the position of the spawned stagecoach. Dust, sparks and trails that should stretch or strengthen as the coach speeds up have no motion to work from.

Graph authors should be able to expose a Vector3 named `stagecoach_velocity` and receive the vehicle's world-space velocity in units per second, with or without the position property. It must read zero rather than spike when another vehicle spawns or tracking resumes after a gap, and it must hold its value while game time is stopped. Graphs that expose only the position must behave as they do now.

Today the binder has one output. `IsValid` asks for a live `m_VehicleTransform` and a Vector3 under `m_Property`, and `UpdateBinding` copies the transform's position into it. A graph that wants to react to how fast the coach moves gets a point each frame and nothing else. Deriving motion inside the graph would mean each effect keeping its own previous position, and none of them would know when the tracked vehicle has been swapped. The binder does know that, because it handles the spawn event itself.

So I want a second, optional property next to the first, defaulting to `stagecoach_velocity` and declared the same way as `m_Property`. Optional matters: a graph that exposes only the position must not start failing validity. `IsValid` therefore accepts either property, and `UpdateBinding` checks each one before writing it. For a position-only graph the outcome is the same as now, while a graph that exposes only the velocity becomes valid, where today it is skipped. One visible consequence is that a graph already exposing a Vector3 called `stagecoach_velocity` for its own purposes would now have it overwritten. That is the cost of binding by name, and the name is specific enough that I accept it.

For the value itself, the only thing this class holds about the vehicle is a transform. The vehicle may well have a rigidbody or a speed of its own somewhere, but I would have to check that, and it would tie the effect to how the vehicle is driven. Differencing the position works for any movement. With the transform at (10, 0, 5) on one frame and (10.2, 0, 5) on the next, and a frame time of 0.02 seconds, the present code writes only the second position. The new code writes that same position and also a velocity of (10, 0, 0).

The danger in differencing is a stale previous position. The spawn handler simply replaces `m_VehicleTransform`, so if the old coach was last sampled at (10, 0, 5) and the new one appears at (200, 0, 40), a naive difference over 0.02 seconds gives (9500, 0, 1750) for one frame, enough to throw particles across the map. The handler therefore has to discard the sample, so the first write for a new vehicle is zero and the second is a real velocity.

Spawning is not the only gap. The component can be disabled for a while, or the graph can stop exposing the property and later expose it again, and in both cases the last sample is many frames old while the frame time covers just one. I could reset in `OnEnable`, but that misses the second case. Storing the frame number with the position covers both: a sample counts only if it was taken on the immediately preceding frame. Dividing by elapsed `Time.time` was the other candidate, but a float clock gets coarse in a long session, and the quotient of two small differences would jitter. `Time.deltaTime` does not have that problem.

Stopped time needs its own case, since `Time.deltaTime` is zero then and the division would produce infinities or NaN. While it is zero I leave the velocity already in the graph alone, so a frozen trail keeps its shape, yet I still record position and frame. That way a coach moved during a pause does not produce a jump on resume. If the very first sample lands on a stopped frame, the graph gets zero.

Some limits stay. When the vehicle is destroyed, `IsValid` returns false and nothing more is written, so the velocity keeps its last value just as the position does; the header comment should say so. A coach teleported without a spawn event still gives one large reading, and I see no speed cap I could justify from this code. If the vehicle moves only on physics steps without interpolation, the reading will probably alternate between zero and too high, which is worth checking in play.

The comments need care too, because the header and the class summary both describe position as the sole output, and the header says when it is written. Both have to cover the second property, including that either one is enough.

A play-mode test should pin down the following: position-only and velocity-only graphs both bind; the first frame after a spawn gives zero and the next gives displacement over frame time; a respawn far away never yields a spike; disabling for several frames and enabling again starts from zero; and with the time scale at zero the velocity stays finite and unchanged. A graph with neither property must remain invalid.

@@ -1,8 +1,9 @@
 /*
- * Keeps a VisualEffect's position property on the transform of the most recently spawned vehicle,
- * learned from EventSpawnedVehicle events heard while enabled. The VFX binder system checks
- * IsValid before UpdateBinding. The position is therefore only written once a vehicle has spawned
- * and the graph exposes a Vector3 under the bound name.
+ * Feeds a VisualEffect the position and velocity of the most recently spawned vehicle, learned
+ * from EventSpawnedVehicle events heard while enabled. The VFX binder system checks IsValid before
+ * UpdateBinding. Values are therefore only written once a vehicle has spawned, and only those the
+ * graph exposes as a Vector3 under the bound name; either one is enough. Once the vehicle is
+ * destroyed, the graph keeps the values written last.
  */
 using Assets.Code.Events;
 using Assets.Code.Map.Events;
@@ -17,6 +18,8 @@
     ///
     /// Visual Effect Graph Setup:
     /// Writes the position of the spawned vehicle's visual effect transform to the bound property.
+    /// A graph can also, or instead, expose a Vector3 named "stagecoach_velocity" to receive that
+    /// transform's world-space velocity in units per second.
     /// </summary>
     [VFXBinder("Transform/Vehicle Position")]
     public class VFXSetVehiclePositionBhv : VFXBinderBase
@@ -30,7 +33,19 @@
         #pragma warning disable 0618
         [VFXPropertyBinding("UnityEditor.VFX.Position", "UnityEngine.Vector3")]
         protected ExposedProperty            m_Property = "stagecoach_position";
+
+        [VFXPropertyBinding("UnityEngine.Vector3")]
+        protected ExposedProperty            m_VelocityProperty = "stagecoach_velocity";
         #pragma warning restore 0618
+
+        private const int                    NO_SAMPLE_FRAME = int.MinValue;
+
+        /// <summary>
+        /// Position seen by the last velocity update, and the frame it was taken on. It is only
+        /// comparable with the current position if that was the frame just before this one.
+        /// </summary>
+        private Vector3                      m_LastSamplePosition;
+        private int                          m_LastSampleFrame = NO_SAMPLE_FRAME;
 
         private void AddListeners()
         {
@@ -47,17 +62,46 @@
         private void HandleEventStageCoachSpawned(EventSpawnedVehicle evt)
         {
             m_VehicleTransform = evt.SpawnedVehicle.VisualEffectGraphTransform;
+            // The last sample belongs to the previous vehicle.
+            m_LastSampleFrame = NO_SAMPLE_FRAME;
         }
 
         public override bool IsValid(VisualEffect component)
         {
             return m_VehicleTransform != null
-                    && component.HasVector3(m_Property);
+                    && (component.HasVector3(m_Property) || component.HasVector3(m_VelocityProperty));
         }
 
         public override void UpdateBinding(VisualEffect component)
         {
-            component.SetVector3(m_Property, m_VehicleTransform.position);
+            Vector3 position = m_VehicleTransform.position;
+
+            if (component.HasVector3(m_Property))
+            {
+                component.SetVector3(m_Property, position);
+            }
+
+            if (component.HasVector3(m_VelocityProperty))
+            {
+                UpdateVelocity(component, position);
+            }
+        }
+
+        private void UpdateVelocity(VisualEffect component, Vector3 position)
+        {
+            if (m_LastSampleFrame != Time.frameCount - 1)
+            {
+                // New vehicle, or a gap in tracking: there is nothing to measure against yet.
+                component.SetVector3(m_VelocityProperty, Vector3.zero);
+            }
+            else if (Time.deltaTime > 0f)
+            {
+                component.SetVector3(m_VelocityProperty, (position - m_LastSamplePosition) / Time.deltaTime);
+            }
+
+            // Also sampled while time is stopped, so a move made then causes no spike on resume.
+            m_LastSamplePosition = position;
+            m_LastSampleFrame = Time.frameCount;
         }
 
         public override string ToString()
